While hidden, the water boss heals by a fixed step every regen interval for as long as the hide lasts, so a long hide can undo most of the damage the player has dealt. Designers should be able to cap how much life one hide restores, while current setups keep their uncapped healing.

Today the Regen coroutine adds bossRegen.rate to bossController.life on every bossRegen.interval. It stops only when HideDeactivate calls StopAllCoroutines. The only limit is the clamp at the initial life. How much one hide heals therefore depends entirely on how long it lasts. With a rate of 10, an interval of 1 and a hide duration of 6, the boss gains roughly 10 life per second throughout the hide. There is no way to say "a hide gives back at most this much".

I want a public field on this component for the most life a single hide may restore. Zero or less means uncapped, which is the default, so a boss that never sets it heals exactly as it does now. I keep the field here rather than on BossRegen, because BossRegen is a shared type defined elsewhere. Shortening the hide would be the wrong tool: it also changes the hide projectiles and the reveal window, and a cap should not.

Regen keeps a running total that starts at zero each time the coroutine starts, so each hide gets a fresh budget. Each step heals the smaller of the rate and what is left of the budget. When nothing is left, the coroutine ends with yield break, and Hide keeps running on its own. I count the real change in life rather than the requested amount. That way, healing lost to the clamp at the initial life does not use up budget. This assumes life is a float, which the float comparisons in this class suggest.

Here is an example with a rate of 10 and a cap of 25. The steps heal 10, 10 and 5, then Regen stops, so the boss gains 25 in total. With no cap, the same hide keeps adding 10 each second until HideDeactivate. A test should check three things: the total stays at the cap, a cap of 0 matches today's healing exactly, and a second hide gets its full budget again.

@@ -14,6 +14,8 @@
     public float specialChance;
     public float durationDecrement;
     public BossRegen bossRegen;
+    // Most life one hide may restore; 0 or less leaves the healing uncapped.
+    public float maxRegenPerHide;
     public BossHide bossHide;
     public GameObject deform;
     public GameObject sprite;
@@ -105,10 +107,23 @@
 
     IEnumerator Regen()
     {
+        // Life restored during this hide, counted against maxRegenPerHide.
+        float healed = 0;
         while (true)
         {
+            float amount = bossRegen.rate;
+            if (maxRegenPerHide > 0)
+            {
+                amount = Mathf.Min(amount, maxRegenPerHide - healed);
+                if (amount <= 0)
+                {
+                    yield break;
+                }
+            }
             // E.g. life 50 with a rate of 2 becomes 52, never passing the initial life.
-            bossController.life = Mathf.Clamp(bossController.life + bossRegen.rate, 0, bossController.getInitialLife());
+            float lifeBefore = bossController.life;
+            bossController.life = Mathf.Clamp(bossController.life + amount, 0, bossController.getInitialLife());
+            healed += bossController.life - lifeBefore;
             yield return new WaitForSeconds(bossRegen.interval);
         }
     }
